The brush converter for online test statuses always returns fixed colours, such as white on DodgerBlue for a running test, even when the user has switched Windows to a high-contrast scheme. Those users chose their colours because others are hard for them to read, and the status display ignores that choice. While high contrast is active, status backgrounds and their text should use the scheme's own colours, with text always readable on its background and running and failed tests standing out. Outside high contrast, every colour must stay as it is today.

The brush converter has two modes. Without a parameter it gives a background for the status, and with any parameter it gives a text colour meant to contrast with that background. The example comment in Convert spells out the pairs: InProgress is White over DodgerBlue, Ok is Black over LightGreen. These are named brushes from the Brushes class, so they are the same on every machine and under every Windows colour scheme. Nothing between the status check and the parameter check looks at the system settings.

That is a real gap for a status display. A user who turns on high contrast has told Windows which colours are legible to them, and WPF exposes both that fact and the chosen colours through SystemParameters and SystemColors. The pairs here do contrast with each other, so the text is not strictly invisible, but a LightGreen block in the middle of a black high-contrast window is exactly the kind of colour that user has asked not to see. The converter is the right place to fix it, because it is where a status turns into a colour.

I branch once, right after the value is known to be a status and before the parameter is examined. If SystemParameters.HighContrast is true, the parameter decides between a text helper and a background helper, and the method returns. Otherwise control reaches the same parameter check as now. Putting the branch at the top leaves the ordinary path alone, which matters because the normal appearance is not supposed to change at all. The alternative is a conditional beside each fixed brush, which mixes two palettes in every case and makes it harder to see that background and text belong together.

The important design point is pairing. Windows only promises legibility for certain combinations, such as window text on window or highlight text on highlight. Mixing a background from one pair with text from another may give two identical colours in some scheme. So I choose one pair per status: the window pair for Waiting, the highlight pair for InProgress, and the control pair for Ok. For Error I use the window pair swapped, which is just as legible as the normal order and gives a block that stands out strongly from its surroundings without inventing a colour.

Many high-contrast schemes define window and control colours identically, so Waiting and Ok can look alike. I accept that. The scheme offers few guaranteed pairs, and the two calm states are the right ones to share a look, while a running and a failed test keep their emphasis. The sibling converter supplies localized status text, and that wording is what separates the states when the colours do not. I want its class comment to say so, since otherwise somebody may decide later that the text is redundant next to the coloured block.

Two inputs make the difference concrete. InProgress with a parameter gives White today whatever the scheme; under high contrast it gives SystemColors.HighlightTextBrush, and the matching background goes from DodgerBlue to SystemColors.HighlightBrush. Ok with a parameter gives Black today; in high contrast it becomes SystemColors.ControlTextBrush, over SystemColors.ControlBrush instead of LightGreen. With high contrast off, SystemParameters.HighContrast is false, the new branch is skipped, and both inputs give White and Black as before.

Values outside the listed cases need some care. Something that is not a status never enters the block, so it still ends at the final Transparent in either scheme. A status outside the four listed cases gets a Transparent background in high contrast too. Its text then sits on whatever lies behind the element, most likely the window, so the text helper falls back to the window text brush. Waiting uses that same brush, so it can share the default case there. The present class summary says that an unlisted status gives Transparent without qualification, which is only right for the background, so I reword it while describing the new behaviour.

There is one limit I want to be open about. A converter runs only when its binding is evaluated, so a status already on screen keeps its brushes if the user toggles high contrast while the program is running. It picks up the new scheme the next time its status is converted. Background and text bound to the same status should normally refresh together, so I do not expect mismatched pairs to linger. Reacting to the toggle immediately means the bindings themselves have to observe the system setting, which belongs in the views, not here.

No new import is needed. SystemParameters and SystemColors are both in System.Windows, which the file probably already imports for its other WPF types, though that is worth confirming when building. Brush shares a namespace with the Brushes class already in use. The converter's public shape does not move either: Convert keeps its signature and still treats any non-null parameter as a request for the text colour, so existing bindings need no changes. The helpers are private and static because they depend on nothing but the status.

A test should pin down the pairs more than the individual brushes. For each listed status, the text and background in high contrast should come from the same system pair, with Error as the swapped window pair, and an unlisted status should give Transparent and window text. With high contrast off, the existing results should be asserted unchanged. Since the setting is a static system property, an automated test has to choose its expectations from SystemParameters.HighContrast, or be run under both schemes. A look at the display in a dark and a light high-contrast scheme is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Two one-way converters turn an OnlineTestThresholdStatus into display values: one into localized
  * status text, the other into a brush. The brush converter gives a background colour by default,
- * or, with any parameter, a text colour chosen to contrast with that background.
+ * or, with any parameter, a text colour chosen to contrast with that background. While Windows
+ * runs a high-contrast scheme, both colours are taken from that scheme.
  */
 using JalvaRel.IO.OnlineTest;
 using Privilix.Portable.DataModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Values that are not a status, and status values outside the four listed cases, are returned
-    /// unchanged.
+    /// unchanged. The text is what tells two states apart when a high-contrast scheme gives them
+    /// the same colours.
     /// </summary>
     internal class TestStatusConverter : IValueConverter
     {
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// Anything that is not a status, or a status outside the listed cases, gives Transparent.
+    /// Anything that is not a status gives Transparent, and so does the background of a status
+    /// outside the listed cases. The high-contrast setting is read on each conversion, so a status
+    /// already on screen follows a change of scheme when it is next converted.
     /// </summary>
     internal class TestStatusColorConverter : IValueConverter
     {
@@ -56,8 +60,15 @@
         {
             if(value is OnlineTestThresholdStatus status)
             {
-                // Example: InProgress with a parameter gives White, to read on its DodgerBlue
-                // background; Ok with a parameter gives Black over LightGreen.
+                if (SystemParameters.HighContrast)
+                {
+                    return parameter != null
+                        ? GetHighContrastText(status)
+                        : GetHighContrastBackground(status);
+                }
+
+                // Example outside high contrast: InProgress with a parameter gives White, to read
+                // on its DodgerBlue background; Ok with a parameter gives Black over LightGreen.
                 if (parameter != null)
                 {
                     if(status == OnlineTestThresholdStatus.InProgress)
@@ -85,6 +96,44 @@
         }
 
         /// <summary>
+        /// Each brush here forms a system colour pair with the one that
+        /// <see cref="GetHighContrastText"/> gives for the same status; change them together.
+        /// </summary>
+        private static Brush GetHighContrastBackground(OnlineTestThresholdStatus status)
+        {
+            switch (status)
+            {
+                case OnlineTestThresholdStatus.Waiting:
+                    return SystemColors.WindowBrush;
+                case OnlineTestThresholdStatus.InProgress:
+                    return SystemColors.HighlightBrush;
+                case OnlineTestThresholdStatus.Ok:
+                    return SystemColors.ControlBrush;
+                case OnlineTestThresholdStatus.Error:
+                    // The window pair swapped, so that a failed test stands out.
+                    return SystemColors.WindowTextBrush;
+                default:
+                    return Brushes.Transparent;
+            }
+        }
+
+        private static Brush GetHighContrastText(OnlineTestThresholdStatus status)
+        {
+            switch (status)
+            {
+                case OnlineTestThresholdStatus.InProgress:
+                    return SystemColors.HighlightTextBrush;
+                case OnlineTestThresholdStatus.Ok:
+                    return SystemColors.ControlTextBrush;
+                case OnlineTestThresholdStatus.Error:
+                    return SystemColors.WindowBrush;
+                default:
+                    // Waiting, and unlisted states whose transparent background shows the window.
+                    return SystemColors.WindowTextBrush;
+            }
+        }
+
+        /// <summary>
         /// Like the text converter, this one supports one-way bindings only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
